The checkbox-to-visibility converter always returns Hidden for an unchecked box, so the element keeps its layout space. Some panels need the space to close instead. A binding should be able to ask for collapsing through its converter parameter, with "Collapsed" as the value. Existing bindings that pass no parameter must keep today's Hidden behaviour.

Today `JALNOTIAChkConvertor.Convert` casts the bound value to bool. It returns `Visibility.Visible` for true and `Visibility.Hidden` for false. The comment on the else branch states the trade-off: Hidden keeps the element's layout space and Collapsed would let neighbours move. Only one answer is hard-wired, though. The `param` argument reaches `Convert` but is ignored, so any view that wants a cleared checkbox to remove the element from layout cannot say so.

The converter already receives `param`, and the binding syntax for converter parameters is the standard WPF way for XAML to tune a converter. I'd rather use it than write a second converter class that differs in one return value. I'll read `param` as a string and compare it, trimmed and case-insensitively, with a private constant holding "Collapsed". The constant has a doc comment so the accepted value is written down once in the class. I'll only look at the parameter in the false branch. A checked box should stay Visible whatever is passed, and that keeps the true path exactly as it is.

Compatibility is the main edge case. Bindings that pass no ConverterParameter get `param == null`. The `as string` cast then yields null, so the false branch still returns `Visibility.Hidden`. Any other string, or a non-string parameter, also falls through to Hidden, so a typo in XAML can only produce today's behaviour. The cast of `o` to bool and its InvalidCastException for null or non-bool input stay as they are. `ConvertBack` stays one-way and still returns null. `StringComparison` comes from `System`, which is already imported, so no new using is needed. The method summary and the else-branch comment both have to be reworded, because "false hides it" and "Collapsed would let them move" would otherwise describe only half the behaviour.

Two examples. With `o = false` and `param = null`, the current code returns `Visibility.Hidden`, and the new code also returns `Visibility.Hidden`. With `o = false` and `param = "Collapsed"`, the current code returns `Visibility.Hidden`, and the new code returns `Visibility.Collapsed`. The same holds for " collapsed " once trimmed and compared ignoring case. With `o = true` and `param = "Collapsed"`, both versions return `Visibility.Visible`.

A test should pin down four things. True maps to Visible for null, "Collapsed" and arbitrary parameters. False with null or an unrelated string such as "Hidden" maps to Hidden. False with "Collapsed" in any casing or with surrounding spaces maps to Collapsed. False with a non-string parameter, for example a boxed int, maps to Hidden and does not throw.

@@ -101,8 +101,14 @@
     internal class JALNOTIAChkConvertor : IValueConverter
     {
         /// <summary>
+        /// Converter parameter that asks for a cleared checkbox to collapse the element instead of
+        /// hiding it, so that surrounding controls close the gap.
+        /// </summary>
+        private const string CollapsedParameter = "Collapsed";
+
+        /// <summary>
         /// Maps the bound checkbox state to the element's visibility: true shows it, false hides
-        /// it.
+        /// it, or collapses it when the converter parameter is "Collapsed".
         /// </summary>
         public object Convert(object o, Type t, object param,
             System.Globalization.CultureInfo culture)
@@ -117,8 +123,17 @@
             }
             else
             {
-                // Hidden keeps the element's layout space, so surrounding controls do not shift
-                // when the checkbox is cleared; Collapsed would let them move.
+                // A binding that passes "Collapsed" as its ConverterParameter gives up the
+                // element's layout space, so surrounding controls move into the gap.
+                string mode = param as string;
+                if (mode != null &&
+                    string.Equals(mode.Trim(), CollapsedParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Visibility.Collapsed;
+                }
+
+                // Otherwise Hidden keeps the element's layout space, so surrounding controls do
+                // not shift when the checkbox is cleared.
                 return Visibility.Hidden;
             }
         }
